The changer panel has no quick way to move one element forward or back. To get to the neighbouring filter or objective, the user has to type the number into the desired position box and press Set, or find the element in the drop-down. Going past the last position back to the first means typing the first number by hand. I want a previous button and a next button beside the position controls, named buttonStepPrev and buttonStepNext so UI tests can find them. They should wrap around the position range and keep advancing when clicked quickly while the changer is still moving. They should respect the Sync and Locked options, ignore Relative, and be available only when positions can be set.

Today the panel offers three ways to command a move. The Set button sends whatever is typed into textBoxDesiredPos, optionally with the Sync, Relative and Locked options from m_CmdSetModeControl. The drop-down sends the chosen element's position through the same Set handler, with Relative switched off for the call. Stress sends random moves. None of these is a single-step control, and stepping to the neighbouring position is one of the most common things to do when checking a turret or a reflector wheel by hand. Stepping past the end back to position one is awkward in every case.

The most obvious shortcut the code already suggests is Relative mode: put 1 or -1 in the desired box, tick Relative and press Set. I do not want to build on that. It overwrites the user's absolute value in the box, it depends on the box being parsed by Int16.Parse on every press, and what a relative move does at MaxPosition is left entirely to the device. The panel cannot promise a wrap from the last position to the first. The drop-down path is no better, because it only works from the current selection and ignores a move that is still under way. So the step buttons compute an absolute target themselves and send it with the same Sync and Locked handling the Set button uses. They deliberately ignore the Relative check box. That also matches how the drop-down handler treats a chosen element as an absolute target.

The target is worked out from the range the panel already shows in labelRange, m_Changer.MinPosition to m_Changer.MaxPosition. A forward step from MaxPosition goes to MinPosition, and a backward step from MinPosition goes to MaxPosition. For a six-position wheel reporting 1..6 and sitting at 6, Next gives 1 and Prev gives 5. Sitting at 1, Prev gives 6. Under the present code the same result needs the user to type "1" and press Set.

The starting point for a step needs care. m_CurrentPosition only changes when PositionChanged or PositionSettled events arrive, or in SetMTBComponent. If the user clicks Next twice quickly during an asynchronous move from 2 to 3, both clicks would compute 3 from m_CurrentPosition. The second click would just resend the same target. The sink already reports the target through OnMTBChangerTargetPositionChanged, which today only logs the event and writes "Moving to" into the status bar. I keep that value in a new field, m_TargetPosition, and clear it to 0 in OnMTBChangerPositionSettled, next to the line that copies the settled position into m_CurrentPosition. A step counts from m_TargetPosition when it is non-zero and from m_CurrentPosition otherwise. In the example, the first click sends 3, the target event stores 3, and the second click sends 4. That is what a user hammering Next expects. SetMTBComponent resets the field to 0 right after it initialises m_CurrentPosition, so a freshly bound panel starts from the real position.

Zero works as the "nothing pending" marker because SetMTBComponent already treats 0 as "no known position" when it clamps negative positions with Math.Max, and changer positions shown in labelRange start above that. If the sink could not be created, no target or settle events arrive at all, and m_TargetPosition simply stays 0. Stepping then counts from m_CurrentPosition, which in that case is only updated at setup. That is the same staleness the drop-down already lives with. A target event that is never followed by a settle, for example after a failed move, leaves m_TargetPosition stale until the next settle. The next step still produces a valid in-range position, so the failure costs one odd step, not an exception.

A start outside the range needs its own rule, because m_CurrentPosition can be the clamped 0 or any other out-of-range value. Adding one to 0 would give 1 for a wheel starting at 1, but subtracting one would give -1. So when the start lies below MinPosition or above MaxPosition, Next goes to MinPosition and Prev goes to MaxPosition, without adding or subtracting anything. The comparison is done in int, with MinPosition and MaxPosition read into ints just as StressFunc already does with MaxPosition + 1. The result is cast back to short for SetPosition.

Enabling follows the existing motorization switch. Actors and motorized changers can be set, so both step buttons are enabled in those cases next to buttonSetPosition. Manual changers leave them disabled, like the Set button. Step also returns early for a manual changer, matching the guard in buttonSetPosition_Click. That keeps behaviour safe if a subclass or a test enables the buttons anyway. The comment above the switch says any other value leaves "all three" disabled. With two more controls that count is wrong, so the comment needs to say "them" and name the step buttons among the set controls.

The step shows its target in textBoxDesiredPos before sending, so the user can see what was commanded. This also means a following press of Set repeats the step's absolute target, not an older value. A failed call, whether from the hardware or from the lock, goes to ErrorMessageBox.Show exactly like the Set and Expose handlers. The wait cursor is set the same way. Nothing else the Set button does changes. buttonSetPosition_Click itself stays untouched, and so does the drop-down handler, which still flips Relative around its call.

Layout: the position row at y 48 holds the current box, Get, Set, the desired box and labelRange, which ends at x 424. The two 32-pixel buttons fit at x 432 and 472 on that row, left of m_CmdSetModeControl at x 520. They get "<" and ">" as text, like the other short labels on that row. They are added to m_MainGroupBox with matching SetChildIndex lines in the designer's reverse order. Their field declarations, construction and Click wiring follow the existing buttons. They start disabled, as buttonGetPosition and buttonSetPosition do, until SetMTBComponent decides.

The changer's events keep doing what they do now. The status bar text "Moving to N" and "Settled", the settle timer and the drop-down reselection are unchanged. Each of the two handlers only gains one assignment to m_TargetPosition. FLLEDShutterControl derives from this class, so it gets the step buttons too. Since a shutter-based changer with a motorized position benefits from stepping like any other, I see no reason to hide them there.

The class comment at the top lists what the buttons do — read, set or expose — and needs "step" added so it stays true.

Tests drive panels by control name through Ui.Find, the same way the port tests select element index 4 in comboBoxElements on the objective changer panel. That is why the names buttonStepPrev and buttonStepNext matter. A useful test selects the last element of the objective changer, clicks buttonStepNext, and expects textBoxDesiredPos to show the first position and the changer to report it. A second test clicks buttonStepPrev from the first position and expects MaxPosition. A third, on a manual changer if the test rig has one, checks that both buttons are disabled. A rapid double click during an asynchronous move should end two positions further on, not one.

@@ -1,6 +1,6 @@
 /*
  * Shows one changer component from the ZENLELIO.MTB.Api in a panel and drives it: the element
- * drop-down lists its elements, the text boxes show and take positions, and buttons read, set or
+ * drop-down lists its elements, the text boxes show and take positions, and buttons read, set, step or
  * expose. SetMTBComponent must run before anything else; it stores the changer, fills the list,
  * enables controls by motorization and shutter support, and subscribes the event sinks, which
  * DisposeMTB later unsubscribes. Hardware events update m_CurrentPosition, the text boxes and the
@@ -49,6 +49,8 @@
 		private System.Windows.Forms.Button buttonGetPosition;
 		private System.Windows.Forms.Button buttonSetPosition;
 		private System.Windows.Forms.Button buttonExpose;
+		private System.Windows.Forms.Button buttonStepPrev;
+		private System.Windows.Forms.Button buttonStepNext;
 		private System.Windows.Forms.ComboBox comboBoxElements;
 		protected System.Windows.Forms.StatusBar statusBar;
 		private System.Windows.Forms.Label labelActions;
@@ -65,6 +67,12 @@
 		/// </summary>
 		private short							m_CurrentPosition;
 		/// <summary>
+		/// Position the changer is heading for, as reported by the last target event; 0 while no
+		/// move is known to be under way. The step buttons count from it so quick repeated clicks
+		/// keep advancing instead of resending the same target.
+		/// </summary>
+		private short							m_TargetPosition;
+		/// <summary>
 		/// Null when no settle indication is pending; created by the first settled event and
 		/// cleared by OnSettledTimer.
 		/// </summary>
@@ -109,6 +117,8 @@
 			this.textBoxCurrentPos = new System.Windows.Forms.TextBox();
 			this.buttonGetPosition = new System.Windows.Forms.Button();
 			this.buttonSetPosition = new System.Windows.Forms.Button();
+			this.buttonStepPrev = new System.Windows.Forms.Button();
+			this.buttonStepNext = new System.Windows.Forms.Button();
 			this.textBoxDesiredPos = new System.Windows.Forms.TextBox();
 			this.labelElements = new System.Windows.Forms.Label();
 			this.comboBoxElements = new System.Windows.Forms.ComboBox();
@@ -132,6 +142,8 @@
 			this.m_MainGroupBox.Controls.Add(this.textBoxCurrentPos);
 			this.m_MainGroupBox.Controls.Add(this.buttonGetPosition);
 			this.m_MainGroupBox.Controls.Add(this.buttonSetPosition);
+			this.m_MainGroupBox.Controls.Add(this.buttonStepPrev);
+			this.m_MainGroupBox.Controls.Add(this.buttonStepNext);
 			this.m_MainGroupBox.Controls.Add(this.textBoxDesiredPos);
 			this.m_MainGroupBox.Controls.Add(this.labelElements);
 			this.m_MainGroupBox.Controls.Add(this.comboBoxElements);
@@ -155,6 +167,8 @@
 			this.m_MainGroupBox.Controls.SetChildIndex(this.comboBoxElements, 0);
 			this.m_MainGroupBox.Controls.SetChildIndex(this.labelElements, 0);
 			this.m_MainGroupBox.Controls.SetChildIndex(this.textBoxDesiredPos, 0);
+			this.m_MainGroupBox.Controls.SetChildIndex(this.buttonStepNext, 0);
+			this.m_MainGroupBox.Controls.SetChildIndex(this.buttonStepPrev, 0);
 			this.m_MainGroupBox.Controls.SetChildIndex(this.buttonSetPosition, 0);
 			this.m_MainGroupBox.Controls.SetChildIndex(this.buttonGetPosition, 0);
 			this.m_MainGroupBox.Controls.SetChildIndex(this.textBoxCurrentPos, 0);
@@ -216,6 +230,26 @@
 			this.buttonSetPosition.TabIndex = 3;
 			this.buttonSetPosition.Text = "Set";
 			this.buttonSetPosition.Click += new System.EventHandler(this.buttonSetPosition_Click);
+			// 
+			// buttonStepPrev
+			// 
+			this.buttonStepPrev.Enabled = false;
+			this.buttonStepPrev.Location = new System.Drawing.Point(432, 48);
+			this.buttonStepPrev.Name = "buttonStepPrev";
+			this.buttonStepPrev.Size = new System.Drawing.Size(32, 23);
+			this.buttonStepPrev.TabIndex = 75;
+			this.buttonStepPrev.Text = "<";
+			this.buttonStepPrev.Click += new System.EventHandler(this.buttonStepPrev_Click);
+			// 
+			// buttonStepNext
+			// 
+			this.buttonStepNext.Enabled = false;
+			this.buttonStepNext.Location = new System.Drawing.Point(472, 48);
+			this.buttonStepNext.Name = "buttonStepNext";
+			this.buttonStepNext.Size = new System.Drawing.Size(32, 23);
+			this.buttonStepNext.TabIndex = 76;
+			this.buttonStepNext.Text = ">";
+			this.buttonStepNext.Click += new System.EventHandler(this.buttonStepNext_Click);
 			// 
 			// textBoxDesiredPos
 			// 
@@ -405,13 +439,15 @@
 				textBoxExpose.Enabled = true;
 			}
 
-			// Actors allows setting only, manual allows reading only, motorized allows both plus
-			// stress; any other value leaves all three disabled.
+			// Actors allows setting and stepping only, manual allows reading only, motorized allows
+			// both plus stress; any other value leaves them disabled.
 			switch (m_Changer.Motorization)
 			{
 				case MTBMotorization.Actors:
 					buttonSetPosition.Enabled = true;
 					textBoxDesiredPos.Enabled = true;
+					buttonStepPrev.Enabled = true;
+					buttonStepNext.Enabled = true;
 					break;
 
 				case MTBMotorization.MTBMotorizationManual:
@@ -422,6 +458,8 @@
 					buttonGetPosition.Enabled = true;
 					buttonSetPosition.Enabled = true;
 					textBoxDesiredPos.Enabled = true;
+					buttonStepPrev.Enabled = true;
+					buttonStepNext.Enabled = true;
 					m_StressControl.Enabled = true;
 					break;
 			}
@@ -430,6 +468,8 @@
 			labelRange.Text = m_Changer.MinPosition + ".." + m_Changer.MaxPosition;
 			// Negative positions are clamped to 0, which gives drop-down index -1, no selection.
 			m_CurrentPosition = Math.Max(m_Changer.Position, (short) 0);
+			// No move is known to be pending yet, so steps count from the current position.
+			m_TargetPosition = 0;
 			textBoxCurrentPos.Text = m_CurrentPosition.ToString();
 			// m_CurrentPosition is set first, so the SelectedIndexChanged this raises sees index +
 			// 1 equal to it and does not send a move.
@@ -527,6 +567,8 @@
 			MonitorEvent("TargetPositionChanged", position);
 			// For a target of 3 the panel reads "Moving to 3".
 			statusBar.Panels[(int)StatusBarEnum.Settled].Text = "Moving to " + position;
+			// Remembered so that a step clicked during the move continues from the target.
+			m_TargetPosition = position;
 		}
 
 		// Auf aktuelle Position einstellen
@@ -557,6 +599,8 @@
 			// back; position 3 selects index 2.
 			m_CurrentPosition = position;
 			comboBoxElements.SelectedIndex = position - 1;
+			// The move is over; steps count from the settled position again.
+			m_TargetPosition = 0;
 		}
 
 		// Timer nach 0.5s
@@ -628,6 +672,72 @@
 					m_Changer.SetPosition(m_Parent.ID, Int16.Parse(textBoxDesiredPos.Text), mode);
 				else
 					m_Changer.SetPosition(Int16.Parse(textBoxDesiredPos.Text), mode);
+			}
+			catch (Exception ex)
+			{
+				ErrorMessageBox.Show(ex);
+			}
+		}
+
+		// Ein Element zurück
+		private void buttonStepPrev_Click(object sender, System.EventArgs e)
+		{
+			StepPosition(-1);
+		}
+
+		// Ein Element weiter
+		private void buttonStepNext_Click(object sender, System.EventArgs e)
+		{
+			StepPosition(1);
+		}
+
+		/// <summary>
+		/// Position one step away from the pending target, or from the current position when no
+		/// move is pending, wrapping from the last position to the first and back. A start outside
+		/// MinPosition..MaxPosition, such as the clamped 0, gives the first position for a step
+		/// forward and the last for a step back.
+		/// </summary>
+		private short StepTarget(int direction)
+		{
+			int min = m_Changer.MinPosition;
+			int max = m_Changer.MaxPosition;
+			int start = (m_TargetPosition != 0) ? m_TargetPosition : m_CurrentPosition;
+
+			if (start < min || start > max)
+				return (short) (direction > 0 ? min : max);
+
+			int target = start + direction;
+			if (target > max)
+				target = min;
+			else if (target < min)
+				target = max;
+			return (short) target;
+		}
+
+		/// <summary>
+		/// Moves one element forward (direction 1) or back (direction -1) as an absolute move,
+		/// ignoring the Relative check box but honouring Sync and Locked like the Set button. The
+		/// target is shown in the desired position box.
+		/// </summary>
+		private void StepPosition(int direction)
+		{
+			// nicht, wenn nur Hallgeber
+			if (m_Changer.Motorization == MTBMotorization.MTBMotorizationManual)
+				return;
+
+			MTBCmdSetModes mode = MTBCmdSetModes.MTBCmdSetMode_None;
+			if (m_CmdSetModeControl.SyncChecked)
+				mode = MTBCmdSetModes.MTBCmdSetMode_Sync;
+
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				short target = StepTarget(direction);
+				textBoxDesiredPos.Text = target.ToString();
+				if (m_CmdSetModeControl.LockedChecked)
+					m_Changer.SetPosition(m_Parent.ID, target, mode);
+				else
+					m_Changer.SetPosition(target, mode);
 			}
 			catch (Exception ex)
 			{
